The draft tests cover less than the draft contains. The draft they build has a single product line, so nothing shows that several lines stay separate and in order, and a non-zero GradoPlato is never sent. After writing and reading back, much of what was filled in goes unchecked, and an invoice date is only looked for in the XML text. The tests should confirm that every value filled in survives the trip, that each product line is cleaned on its own, and that preparing the same draft twice gives the same message, because a lost value would otherwise go out unnoticed.

The draft these tests work on ends with a Partida array of exactly one element: a wine line with Cantidad 750, GradoAlcoholico 12.5 and GradoPlato 0. Whatever the tests say about cleaning, writing and reading product lines therefore comes from that one shape of line. A shipping draft can carry several products, and the array type is there for that reason, so a single element leaves the most interesting behaviour of the array untested.

The cause is simply how the line is built. It sits inline inside the draft builder, with its comment about GradoPlato and the empty inner packaging in the middle of the initializer. No other test can get hold of the same line on its own, or of a different one, without building a whole draft or copying the block. That is why the optional degrees are only exercised one way: alcohol present, Plato absent.

Consider a fault where cleaning decides the optional degrees once, from the first line, and applies the result to all of them. With the present draft the only line has 12.5 and 0, so the flags come out true and false and everything passes. Give the same fault a second line with 0 and 11.2 and the Plato degree of the beer would vanish from the message. Today nothing would notice.

The second gap is in what is compared after reading back. The builder fills MedioTransporte with "1", PaisMedio with "ES", TipoDocumento with "1" and NumeroDocumento with "D-7", and the product line has an Epigrafe, a CodigoNc and a TipoEnvase. The closing checks of the round-trip test look at GradoAlcoholico, the number of packages and CesionInformacion. A property that the serializer skips, or that cleaning blanks by mistake, only fails a test if somebody asserts on it, so each filled value should have an assertion of its own.

I want the line available by name, so I move it as it stands into PartidaVino and let the draft builder call it. Its values do not change, which means the tests that already use the draft keep getting the same line. The explanation of the zero degree and the empty EmpaquetadoIntTipo moves with it, because that is where a reader will look for it.

Next to it goes PartidaCerveza, deliberately the mirror image: GradoAlcoholico 0 and GradoPlato 11.2, with a different number, code and quantity so the two lines cannot be confused. It also carries two outer packagings, 20 of "BA" and 30 of "CT", so the nested array is tested with more than one element too. I keep the unit and the fiscal mark equal to the wine line, since the test is about degrees, packaging and order rather than about the enum values.

An alternative is to let the draft builder take the lines as parameters. That would make every call carry a choice that only one test needs. Replacing the array on the finished draft is a single assignment, it resembles what somebody does when adding a product to the form, and it leaves the calls without arguments as they are.

For the comparison I prefer one helper, ComparaPartida, which takes the line that went in and the line that came out. Two tests need it, and the two-line test needs it for both of its elements. Comparing the XML text before and after another write would be shorter, but a value that never reached the XML would be missing from both texts and the comparison would still pass. Comparing with the source line catches exactly that.

The degrees need a little care in that helper. When GradoPlato is 0 it is left out of the XML, and the property reads back as 0 anyway, so equal values alone say nothing about whether the element was written. I therefore also compare the Specified flag with whether the source degree differs from 0. For the wine line that demands true for alcohol and false for Plato; for the beer line it demands false and true.

The header values, the references and the transport and document details appear once per draft, so a helper would gain little there. I add them as literal checks at the end of the round-trip test, in the style of the checks already there, and none of the present checks goes away. I expect NifDeclarante to be written alongside the other identifiers, but that still has to be checked by running the tests; if it is not written, the check will bring up a fact that is worth knowing.

The new two-line test looks at both stages. On the cleaned copy it asks for two lines, for the opposite flags on each, and for the empty inner packaging to be gone from both. In the XML it expects <GradoPlato>11.2</GradoPlato> and no GradoAlcoholico element starting with 0. After reading, it compares each line with its source by position, so swapped lines fail at the very first field, where "1" would meet "2".

The cleaning test already serializes the cleaned copy. I add one more step: cleaning the same draft again must produce identical text. A user who prepares a message, returns to the draft and prepares it again probably expects this, and it is a cheap way to notice a cleaning step that alters the source draft in a manner that matters for sending. It does not prove that the draft is untouched in every property, and the comment I put beside it claims no more than equality of the two messages.

The invoice date test stops at the text <FechaFactura>2026-01-01</FechaFactura>. That proves the writing side only. Reading the same text back should give FechaFactura as 1 January 2026 with FechaFacturaSpecified true, because the serializer sets the flag when it meets the element. Two assertions on the object that was read cover that half, and the existing text check stays.

One behaviour I rely on without a check in the present tests is that a degree of 0 is treated alike for alcohol and for Plato. The flags exist for both, so it is probably so, and the new test states it openly. The opening comment describes a single round-trip test and a single cleaning pass, so it has to be reworded to match. Everything stays inside the test class: no production code changes, no import is needed, and the names of the existing tests remain the same.

@@ -2,8 +2,9 @@
  * Builds an IE115 draft the way the tests need it and checks what LimpiaObjetoParaEnviar and
  * XmlSerializer do with it. Borrador fills a freshly initialised message. Serializa writes any
  * object to a string with no XML declaration, and Lee reads a string back as the requested type.
- * The round-trip test compares fields after writing and reading. The cleaning test compares the
- * cleaned copy with the untouched original. Two smaller tests exercise the string-backed
+ * The round-trip test compares the filled fields after writing and reading, and another test does
+ * so for a draft with two product lines. The cleaning test compares the cleaned copy with the
+ * untouched original and cleans it a second time. Two smaller tests exercise the string-backed
  * properties for journey time, deferred presentation and origin type.
  */
 using System;
@@ -43,6 +44,61 @@
         {
             using (var r = new StringReader(xml))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(r);
+        }
+
+        /// <summary>
+        /// GradoPlato is 0 and the cleaning test expects it left out (GradoPlatoSpecified false),
+        /// while GradoAlcoholico 12.5 is written; the empty EmpaquetadoIntTipo exists to be dropped
+        /// from the cleaned copy.
+        /// </summary>
+        static Int.PartidaTipo PartidaVino()
+        {
+            return new Int.PartidaTipo
+            {
+                NumeroPartida = "1", Epigrafe = "A1", CodigoNc = "22042109", Cantidad = 750m, Unidad = Int.UnidadTipo.LTR,
+                GradoAlcoholico = 12.5m, GradoPlato = 0m, MarcasFiscales = Int.FlagTipo.N,
+                EmpaquetadoExterno = new[] { new Int.EmpaquetadoExtTipo { TipoEnvase = "CT", NumeroEnvases = 50m } },
+                EmpaquetadoInterno = new[] { new Int.EmpaquetadoIntTipo() },
+            };
+        }
+
+        /// <summary>
+        /// The mirror of PartidaVino: GradoPlato is written and GradoAlcoholico is left out. It has
+        /// two outer packagings, so their order can be checked as well.
+        /// </summary>
+        static Int.PartidaTipo PartidaCerveza()
+        {
+            return new Int.PartidaTipo
+            {
+                NumeroPartida = "2", Epigrafe = "A2", CodigoNc = "22030001", Cantidad = 1200m, Unidad = Int.UnidadTipo.LTR,
+                GradoAlcoholico = 0m, GradoPlato = 11.2m, MarcasFiscales = Int.FlagTipo.N,
+                EmpaquetadoExterno = new[]
+                {
+                    new Int.EmpaquetadoExtTipo { TipoEnvase = "BA", NumeroEnvases = 20m },
+                    new Int.EmpaquetadoExtTipo { TipoEnvase = "CT", NumeroEnvases = 30m },
+                },
+                EmpaquetadoInterno = new[] { new Int.EmpaquetadoIntTipo() },
+            };
+        }
+
+        /// <summary>
+        /// Compares a product line read from the XML with the one put in the draft. A degree of 0
+        /// is not written, so its Specified flag must come back false.
+        /// </summary>
+        static void ComparaPartida(Int.PartidaTipo esperada, Int.PartidaTipo leida)
+        {
+            Assert.Equal(esperada.NumeroPartida, leida.NumeroPartida);
+            Assert.Equal(esperada.Epigrafe, leida.Epigrafe);
+            Assert.Equal(esperada.CodigoNc, leida.CodigoNc);
+            Assert.Equal(esperada.Cantidad, leida.Cantidad);
+            Assert.Equal(esperada.Unidad, leida.Unidad);
+            Assert.Equal(esperada.MarcasFiscales, leida.MarcasFiscales);
+            Assert.Equal(esperada.GradoAlcoholico, leida.GradoAlcoholico);
+            Assert.Equal(esperada.GradoAlcoholico != 0m, leida.GradoAlcoholicoSpecified);
+            Assert.Equal(esperada.GradoPlato, leida.GradoPlato);
+            Assert.Equal(esperada.GradoPlato != 0m, leida.GradoPlatoSpecified);
+            Assert.Equal(esperada.EmpaquetadoExterno.Select(x => x.TipoEnvase), leida.EmpaquetadoExterno.Select(x => x.TipoEnvase));
+            Assert.Equal(esperada.EmpaquetadoExterno.Select(x => x.NumeroEnvases), leida.EmpaquetadoExterno.Select(x => x.NumeroEnvases));
         }
 
         /// <summary>
@@ -73,16 +129,7 @@
             b.DatosDestinatario.TipoDestino = "1";
             b.DetallesTransporte = new[] { new Int.DetallesTransporteTipo { MedioTransporte = "1", IdentificacionMedio = "1234ABC", PaisMedio = "ES" } };
             b.DocumentosCertificados = new[] { new Int.DocumentosCertificadosTipo { TipoDocumento = "1", NumeroDocumento = "D-7", FechaEmision = new DateTime(2025, 12, 31) } };
-            b.Partida = new[] { new Int.PartidaTipo
-            {
-                // GradoPlato is 0 and the cleaning test expects it left out (GradoPlatoSpecified
-                // false), while GradoAlcoholico 12.5 is written; the empty EmpaquetadoIntTipo
-                // exists to be dropped from the cleaned copy.
-                NumeroPartida = "1", Epigrafe = "A1", CodigoNc = "22042109", Cantidad = 750m, Unidad = Int.UnidadTipo.LTR,
-                GradoAlcoholico = 12.5m, GradoPlato = 0m, MarcasFiscales = Int.FlagTipo.N,
-                EmpaquetadoExterno = new[] { new Int.EmpaquetadoExtTipo { TipoEnvase = "CT", NumeroEnvases = 50m } },
-                EmpaquetadoInterno = new[] { new Int.EmpaquetadoIntTipo() },
-            } };
+            b.Partida = new[] { PartidaVino() };
             return m;
         }
 
@@ -113,6 +160,22 @@
             Assert.Equal(12.5m, p.GradoAlcoholico);
             Assert.Equal(50m, p.EmpaquetadoExterno.Single().NumeroEnvases);
             Assert.Equal("S", b.AutoridadAgroalimentaria.CesionInformacion);
+
+            // The rest of what Borrador fills in.
+            Assert.Equal("B00000000", leido.NifDeclarante);
+            Assert.Equal("B00000000", leido.Cabecera.EmisorMensaje);
+            Assert.Equal(new DateTime(2026, 1, 1), leido.Cabecera.FechaPreparacion);
+            Assert.Equal("12:00:00", leido.Cabecera.HoraPreparacion);
+            Assert.Equal("20260101120000", leido.Cabecera.IdentificadorMensaje);
+            Assert.Equal("B00000000", b.DatosExpedidor.ExpedidorNif);
+            Assert.Equal("REF-1", b.DatosExpedicion.NumeroReferencia);
+            Assert.Equal(new DateTime(2026, 1, 2), b.DatosExpedicion.FechaExpedicion);
+            Assert.Equal("1", b.DatosDestinatario.TipoDestino);
+            Assert.Equal("1", b.DetallesTransporte.Single().MedioTransporte);
+            Assert.Equal("ES", b.DetallesTransporte.Single().PaisMedio);
+            Assert.Equal("1", b.DocumentosCertificados.Single().TipoDocumento);
+            Assert.Equal("D-7", b.DocumentosCertificados.Single().NumeroDocumento);
+            ComparaPartida(PartidaVino(), p);
         }
 
         // LimpiaObjetoParaEnviar works on a copy: blank sections are dropped from it, optional
@@ -153,6 +216,36 @@
             Assert.DoesNotContain("DatosDragado", xml);
             Assert.DoesNotContain("GradoPlato", xml);
             Assert.Contains("<GradoAlcoholico>12.5</GradoAlcoholico>", xml);
+
+            // Cleaning the same draft again gives the same message.
+            Assert.Equal(xml, Serializa(m.LimpiaObjetoParaEnviar()));
+        }
+
+        // Each product line is cleaned on its own: the wine loses GradoPlato, the beer loses
+        // GradoAlcoholico, and both stay in the order of the draft.
+        [Fact]
+        public void Cada_partida_conserva_sus_datos_y_su_orden()
+        {
+            var m = Borrador();
+            m.Cuerpo.BorradorEad.Partida = new[] { PartidaVino(), PartidaCerveza() };
+
+            var c = m.LimpiaObjetoParaEnviar();
+            var limpias = c.Cuerpo.BorradorEad.Partida;
+            Assert.Equal(2, limpias.Length);
+            Assert.True(limpias[0].GradoAlcoholicoSpecified);
+            Assert.False(limpias[0].GradoPlatoSpecified);
+            Assert.False(limpias[1].GradoAlcoholicoSpecified);
+            Assert.True(limpias[1].GradoPlatoSpecified);
+            Assert.All(limpias, x => Assert.Null(x.EmpaquetadoInterno));
+
+            string xml = Serializa(c);
+            Assert.Contains("<GradoPlato>11.2</GradoPlato>", xml);
+            Assert.DoesNotContain("<GradoAlcoholico>0", xml);
+
+            var leidas = Lee<Int.IE115TipoUG>(xml).Cuerpo.BorradorEad.Partida;
+            Assert.Equal(2, leidas.Length);
+            ComparaPartida(PartidaVino(), leidas[0]);
+            ComparaPartida(PartidaCerveza(), leidas[1]);
         }
 
         [Fact]
@@ -166,6 +259,9 @@
             string xml = Serializa(m.LimpiaObjetoParaEnviar());
 
             Assert.Contains("<FechaFactura>2026-01-01</FechaFactura>", xml);
+            var leida = Lee<Int.IE115TipoUG>(xml).Cuerpo.BorradorEad.DatosExpedicion;
+            Assert.True(leida.FechaFacturaSpecified);
+            Assert.Equal(new DateTime(2026, 1, 1), leida.FechaFactura);
         }
 
         // The journey time is one unit letter and two digits ("H07", "D02").
